The retry delay for failed messages (TRETRY) cannot be longer than 59 minutes: a setting such as "90" fails to parse and aborts the whole send stage. Operators need whole-minute delays of an hour or more, while existing values like "15" and "5:30" keep working unchanged.

When enviaMensaje returns false, DaemonRun reschedules the message by building the text "00:" + TRETRY and passing it to TimeSpan.Parse. That is why "15" works: "00:15" reads as zero hours and fifteen minutes. The same trick also caps the setting. "90" becomes "00:90", the minutes field is out of range, and Parse throws. The stage's catch then wraps the exception, so every row after the first failed send is left unprocessed. The only way to get a longer back-off today is to misuse the format, and that format has no room for hours at all.

I want a whole number in TRETRY to mean that many minutes with no upper cap. Any other text should keep its current meaning, so "5:30" stays 5 minutes 30 seconds. I considered changing the prefix to "0:" or parsing the value as hours:minutes, but the first still rejects "90" and the second would silently change what an existing "5:30" means. An integer check in front of the old parse extends the setting without altering any value that works today. I put this in a small protected helper next to enviaMensaje, so concrete daemons such as DaemonMasivos can override the delay if they need to. The comment above the rescheduling line also has to change, because it currently documents the 59-minute failure.

Some edge cases. A negative integer is not accepted as minutes. It falls through to the old parse and fails as it does now, so a message is never scheduled in the past. A missing value becomes empty text through Convert.ToString, and "00:" still throws as before. Int32.TryParse tolerates surrounding spaces, which is harmless. A test should pin down these cases: "15" gives 15 minutes, "90" gives 90 minutes, "5:30" gives 5 minutes 30 seconds, and "-5" or "abc" still throw.

Two examples show the difference. With TRETRY "15", the old code gives Now plus 00:15 and the new code gives Now plus TimeSpan.FromMinutes(15), which is the same delay. With TRETRY "90", the old code throws and aborts the send stage. The new code reschedules the message 1 hour 30 minutes ahead and carries on with the next row.

@@ -134,10 +134,10 @@
 					else
 					{						
 						m_zaltevanDatabase.CargaParam(oParamUpdate, 2, "@nRespuestaEnvio", 0, System.Data.SqlDbType.Int);
-						// TRETRY is read as minutes: "15" gives "00:15", so the message is retried
-						// 15 minutes from now; "5:30" gives 5 minutes 30 seconds, and values above
-						// 59 fail to parse and abort the stage.
-						DateTime fMinutosError = DateTime.Now + TimeSpan.Parse("00:" + m_zaltevanXML["TRETRY"]);
+						// TRETRY is read as minutes: "15" gives 15 minutes and "90" an hour and a
+						// half; "5:30" still gives 5 minutes 30 seconds. Text that fits neither
+						// reading fails to parse and aborts the stage.
+						DateTime fMinutosError = DateTime.Now + getTiempoReintento();
 						m_zaltevanDatabase.CargaParam(oParamUpdate, 3, "@FechaProgEnvio", fMinutosError, System.Data.SqlDbType.DateTime);
 						m_zaltevanBase.Trace("No se ha podido enviar mensaje con "+m_szDMMsgIdName+"=" + dr[m_szDMMsgIdName]);
 					}
@@ -336,6 +336,20 @@
 		protected virtual bool enviaMensaje(DataRow dr)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the retry delay configured in TRETRY. A non-negative whole number is read as
+		/// minutes with no upper limit; any other text keeps the minutes:seconds reading, so
+		/// "5:30" gives 5 minutes 30 seconds.
+		/// </summary>
+		protected virtual TimeSpan getTiempoReintento()
+		{
+			string szTRetry = Convert.ToString(m_zaltevanXML["TRETRY"]);
+			int nMinutos;
+			if(Int32.TryParse(szTRetry, out nMinutos) && nMinutos >= 0)
+				return TimeSpan.FromMinutes(nMinutos);
+			return TimeSpan.Parse("00:" + szTRetry);
 		}
 
 		/// <summary>
